The change log for unit conversions can't be trusted. Deleting a row is logged as a deletion even when nothing was removed, and the entry gives only the source unit, so two conversions from the same unit look alike. The old value recorded for a cell edit can also come from another column. Log only real deletions, identify the exact row, tell the user when nothing was deleted, and record the right old value.

sbtnXoa_Click calls CommonFunctions.deleteRestoreRow and throws its result away, then always writes an XOA entry through App_LogDAO.InsertApp_Log. If another user has already removed the row while this grid still shows it, the delete touches nothing, yet the log says it happened and the user sees no message. The entry text is "Xóa đối tượng: " plus DV_Goc alone. A source unit can reasonably convert to several targets, so that text does not say which conversion went away.

The second weak spot is gvwUnit_ShownEditor, which fills gtcu, the old value for the change log. It indexes the DataRow with FocusedColumn.ColumnHandle, a position in the grid's column collection, while the DataRow indexer expects a position in the data table. The two agree only if the designer and the query list columns in the same order, and nothing here guarantees that. When they differ, gtcu silently holds a neighbouring column's text. The catch does not help, because a wrong but valid index raises nothing.

For the old value I read the row by FocusedColumn.FieldName, which ties it to the bound column whatever the order. Reordering the grid or the query to match would only hide the dependency. A column whose FieldName is not in the table throws, and the existing catch still leaves gtcu empty. For the delete, I write the log entry only when deleteRestoreRow returns more than 0, and otherwise show the sys_not_exist text as an error. I expect the result to be a count of affected rows, but its delete path still has to be checked for that. The description is built before the delete, so a problem reading the row surfaces before anything is removed. DV_Dich should be in the loaded rows as the target unit, and that is worth confirming too. loadData still runs in both outcomes, so a stale row disappears after the message.

Take a row with ID 7, DV_Goc "Thung" and DV_Dich "Hop". Today a delete logs "Xóa đối tượng: Thung" whether the call returns 1 or 0. With the new lines, 1 logs "Xóa đối tượng: Thung -> Hop (ID 7)", while 0 logs nothing and shows the message. For the editor, suppose DV_Goc is grid column 0 and the table's column 0 is ID: opening that cell puts "7" in gtcu today and "Thung" afterwards. If the orders already match, gtcu is the same as before.

The module name, the "XOA" code and the empty old and new values passed for a delete stay as they are, so only the description text grows. Anything that filters on that exact text would notice, though I think that is unlikely. The main form creates this one with just the connection, and that is unaffected. A test should pin down one entry with both units and the ID for a successful delete, no entry but a message and a reload for a result of 0, and a gtcu that matches the focused column when grid and table orders differ.

@@ -229,8 +229,10 @@
         }
 
         /// <summary>
-        /// The RowCount check avoids reading a focused row on an empty grid. The log reads DV_Goc
-        /// before loadData refreshes the rows. The restore state is passed as the last flag.
+        /// The RowCount check avoids reading a focused row on an empty grid. The restore state is
+        /// passed as the last flag. The log text is built before the delete and names both units
+        /// and the ID, because several rows can share one source unit. It is written only when a
+        /// row was really deleted; otherwise the user is told. The grid is reloaded either way.
         /// </summary>
         private void sbtnXoa_Click(object sender, EventArgs e)
         {  
@@ -238,11 +240,22 @@
             {
                 if (gvwUnit.RowCount > 0)
                 {
-                    CommonFunctions.deleteRestoreRow("DMDVConv", "ID",
-                        gvwUnit.GetFocusedDataRow()["Id"].ToString(), false, chkKhoiphuc.Checked,conn);
-                    App_LogDAO.InsertApp_Log("Thiết lập đơn vị quy đổi ", "Xóa đối tượng: " +
-                        gvwUnit.GetFocusedDataRow()["DV_Goc"].ToString(),"","","",
-                        "KHO HÀNG", "XOA",conn);
+                    DataRow curRow = gvwUnit.GetFocusedDataRow();
+                    string maDong = curRow["ID"].ToString();
+                    string moTa = curRow["DV_Goc"].ToString() + " -> " +
+                        curRow["DV_Dich"].ToString() + " (ID " + maDong + ")";
+
+                    if (CommonFunctions.deleteRestoreRow("DMDVConv", "ID",
+                        maDong, false, chkKhoiphuc.Checked,conn) > 0)
+                    {
+                        App_LogDAO.InsertApp_Log("Thiết lập đơn vị quy đổi ", "Xóa đối tượng: " +
+                            moTa,"","","",
+                            "KHO HÀNG", "XOA",conn);
+                    }
+                    else
+                    {
+                        CommonFunctions.thongBao(BienTc.rm.GetString("sys_not_exist"), NOTIFY.LOI);
+                    }
                     loadData();
                 }
             }
@@ -272,14 +285,15 @@
         }
 
         /// <summary>
-        /// The focused column's handle is used as the DataRow column index; any exception, such as
-        /// no focused row, leaves gtcu empty.
+        /// The old value is read by the focused column's FieldName, so the log does not depend on
+        /// the grid and the data table listing their columns in the same order. Any exception,
+        /// such as no focused row, leaves gtcu empty.
         /// </summary>
         private void gvwUnit_ShownEditor(object sender, EventArgs e)
         {
             try
             {
-                gtcu = gvwUnit.GetFocusedDataRow()[gvwUnit.FocusedColumn.ColumnHandle].ToString();
+                gtcu = gvwUnit.GetFocusedDataRow()[gvwUnit.FocusedColumn.FieldName].ToString();
             }
             catch
             {
